The tests only check that the nine SDK messages, sent all at once, come out as the same run of callbacks. Nothing shows that each message on its own raises the right callback, even though a wrong pairing of two messages could still pass that bulk check. Nothing shows that a handler can be unsubscribed from the callback table, that a manager still offline is not loaded, or that renaming a character a second time replaces the first name. Cover these behaviours so that mistakes in message routing or listener handling are caught.

The suite drives a fake Unity frame loop through `Frames` and builds managers through `Manager`, which subscribes one logging lambda per `MovieCallBack` value. The message routing test sends all nine `VAMP*` messages in a row and compares the first nine log entries with the reversed enum. That shows queueing and ordering. It does not show the link between any single message and its callback.

The bulk check has a real blind spot for that. If two handlers in the manager were swapped, the sequence as a whole would change and the test would fail. But if one message were routed to the wrong callback and also dispatched out of order to make up for it, the run could still match. More simply, a message that raises its own callback and then also fires a second, unrelated one would only push the extra entry past the ninth, where `Take(9)` never looks. I want each message checked on its own against a single known callback.

To do that without inventing enum member names I can't see, I will reuse the pairing the existing test already relies on. The message names listed in arrival order match `Enum.GetValues<MovieCallBack>().Reverse()` position by position. I'll move that list into a static array at the top of the class. A small helper will then map a message name to its callback: it takes the reversed enum and indexes it with the position of the name in the array. The existing ordering test will loop over the shared array instead of its inline literal. Its assertion stays exactly as it is, so nothing there is loosened. It also means the list and the mapping can't drift apart.

For example, "LoadResult" is at index 0, and the reversed enum starts with `LoadResult`, so the helper gives `LoadResult`. "LoadStart" at index 1 gives `LoadStarted`. "DidExpired" at index 2 gives `Expired`, which agrees with the expiry case later in the file, where `Expired` is logged first. "DidReceive" at index 8 gives the first enum value, `Received`. These mappings already follow from the present assertion. The helper only makes them addressable one at a time.

The new per-message test uses a single manager and loads it with two online frames. For each name it clears the log, sends that one message, and asserts the log is still empty before the frame runs. After one frame it asserts that `log[0]` is the mapped callback. I look only at the first entry on purpose. Some messages have side effects: the failure case already shows that `VAMPDidFailToLoad` is followed by `LoadStarted` in the same frame, and an expiry starts a reload too. After each check I run two more frames, so any reload settles before the next message. The start-up case shows that two online frames go from `LoadStarted` through `Received`. Since "DidReceive" comes last, I also expect the manager to end up loaded.

I prefer one manager over a fresh one per message. The fixture seems to keep SDK state globally, and it is unclear how several loaded managers interact with `ADGMovieManager.Instance`. One manager, brought back to a loaded state between messages, avoids depending on that.

The failure-and-expiry test gets a matching sharpening. After `VAMPDidFailToLoad` it already asserts `LoadStarted` at `log[1]`. It never states what `log[0]` is. I'll assert that `log[0]` is the callback the helper gives for "DidFailToLoad". This closes that gap without naming an enum member the file doesn't use.

Unsubscription is not covered anywhere. `Manager` only ever uses `+=` on `manager.CallBack[call]`, so removal through the same indexer is untested. The new test defines a local function that counts invocations, adds it to `CallBack[LoadStarted]`, and runs two frames; the count should be 1, since start-up logs exactly one `LoadStarted`. It then removes the local function with `-=`, clears the log, sends `VAMPLoadStart`, and runs one frame. The log's first entry must still be `LoadStarted`, which proves the logging lambda survived. The count must stay at 1, which proves the removed handler is gone.

I use a local function and not a declared `Action` variable. I'm not certain the element type of `CallBack` is `Action` rather than some other parameterless delegate. A method group converts to whichever delegate type it is. Two conversions of the same local function share the closure target and the method, so they compare equal, and `-=` removes the handler that `+=` added.

The start-up test asserts that nothing is logged after three offline frames, but it says nothing about `IsLoaded` at that point. I'll add an assertion that the manager is not loaded there. An empty log already means `Received` never fired, so this pins the property to the same state and catches a manager that reports itself loaded before any ad has arrived.

The character rename test only sets a name once. A component that kept the first name it was given, or appended to it, would still pass. A second case will rename a fresh character twice, "Noa" then "Ren", and expect `NameText` to be "Ren".

None of this touches behaviour outside the tests. The `Frames` and `Manager` helpers are unchanged, the existing assertions keep their strength, and the new helper only makes the message-to-callback pairing that the ordering test already asserts usable one message at a time.

@@ -11,6 +11,13 @@
 
 	public class Tests
 	{
+		static readonly string[] MessageNames = { "LoadResult", "LoadStart", "DidExpired", "DidClose", "DidComplete", "DidFail", "DidFailToShow", "DidFailToLoad", "DidReceive" };
+
+		static MovieCallBack CallBackFor(string message)
+		{
+			return Enum.GetValues<MovieCallBack>().Reverse().ElementAt(Array.IndexOf(MessageNames, message));
+		}
+
 		static void Frames(int count, float seconds = 0f, bool online = true)
 		{
 			Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -40,11 +47,21 @@
 		}
 
 		[Fact]
+		public void RenamingAgainReplacesName()
+		{
+			var character = new GameObject().AddComponent<DynamicCharacter>();
+			character.UpdateName("Noa");
+			character.UpdateName("Ren");
+			Assert.Equal("Ren", character.NameText);
+		}
+
+		[Fact]
 		public void StartUpWaitsForNetworkThenLoads()
 		{
 			Frames(0, 0f, false);
 			var manager = Manager(out var log);
 			Frames(3, 1f, false);
+			Assert.False(manager.IsLoaded);
 			Assert.Empty(log);
 			Frames(2);
 			Assert.Equal(new[] { LoadStarted, LoadResult, Received }, log);
@@ -58,13 +75,30 @@
 			var manager = Manager(out var log);
 			Frames(2);
 			log.Clear();
-			foreach(var name in new[] { "LoadResult", "LoadStart", "DidExpired", "DidClose", "DidComplete", "DidFail", "DidFailToShow", "DidFailToLoad", "DidReceive" })
+			foreach(var name in MessageNames)
 			{
 				manager.gameObject.SendMessage("VAMP" + name, "placement,network");
 			}
 			Assert.Empty(log);
 			Frames(1);
 			Assert.Equal(Enum.GetValues<MovieCallBack>().Reverse(), log.Take(9));
+		}
+
+		[Fact]
+		public void EachMessageRaisesItsOwnCallBack()
+		{
+			var manager = Manager(out var log);
+			Frames(2);
+			foreach(var name in MessageNames)
+			{
+				log.Clear();
+				manager.gameObject.SendMessage("VAMP" + name, "placement,network");
+				Assert.Empty(log);
+				Frames(1);
+				Assert.Equal(CallBackFor(name), log[0]);
+				Frames(2);
+			}
+			Assert.True(manager.IsLoaded);
 		}
 
 		[Fact]
@@ -109,6 +143,7 @@
 			log.Clear();
 			manager.gameObject.SendMessage("VAMPDidFailToLoad", "error,placement");
 			Frames(1);
+			Assert.Equal(CallBackFor("DidFailToLoad"), log[0]);
 			Assert.Equal(LoadStarted, log[1]);
 
 			log.Clear();
@@ -117,5 +152,22 @@
 			Assert.Equal(new[] { Expired, LoadStarted, LoadResult, Received }, log);
 			Assert.True(manager.IsLoaded);
 		}
+
+		[Fact]
+		public void RemovedCallBackIsNoLongerRaised()
+		{
+			var manager = Manager(out var log);
+			var extra = 0;
+			void Count() => extra++;
+			manager.CallBack[LoadStarted] += Count;
+			Frames(2);
+			Assert.Equal(1, extra);
+			manager.CallBack[LoadStarted] -= Count;
+			log.Clear();
+			manager.gameObject.SendMessage("VAMPLoadStart", "placement,network");
+			Frames(1);
+			Assert.Equal(LoadStarted, log[0]);
+			Assert.Equal(1, extra);
+		}
 	}
 }
